When the target bar is resized, the app-name label and the X button appear or vanish according to the previous width, not according to how much room there is. A bar shrunk from 200 to 150 hides them, yet asking for 150 again, or going to 180, brings them back into a bar that is still too narrow. They should stay hidden at any width below the bar's full width and return once it is reached, even after the bar has been wider. The micro width stays compact. If the grid sets no width, the first requested width counts as full.

The width branch decides between two looks: a compact one, with the label and the X button invisible and column 1 at zero, and a full one. The first test is whether RenderWidth is less than the grid's WidthRequest. That reads like a comparison with the size the bar was designed for, but the comment above it admits otherwise: WidthRequest is overwritten with RenderWidth further down, so from the second request on the test compares with the previous width.

So the present code detects shrinking, not narrowness. Take a grid that starts at 200. A request for 150 finds 150 less than 200 and hides the controls. A second request for 150 finds 150 less than 150 false, truncates to 150 rather than 45 in the micro check, and lands in the else branch, which shows the label and gives column 1 its star width back. A request for 180 does the same. The look depends on the path taken to a width, and that is the actual defect.

What the decision needs is a reference that does not move. The natural one is the grid's own WidthRequest as it stands before this renderer first writes to it. I want to record that value once and compare every later request with it. With 200 recorded, 150, 150 again and 180 are all below it and stay compact, and 200 shows everything.

Where to keep the value matters. A plain field on the renderer is the obvious choice, but the overwritten WidthRequest lives on the grid, which can outlive the renderer. If the platform builds a second renderer for the same bar while it is at 150, a fresh field would take 150 as the full width and the fault would be back. An attached property on the grid keeps the recorded width beside the value it protects. BindableProperty comes from Xamarin.Forms, which the renderer already depends on.

I also considered stopping the write to the grid's WidthRequest altogether, so that it would keep its designed value. That would leave the grid asking for 200 inside a bar of 150, and the layout probably relies on both being set together. Keeping the overwrite and remembering the original is the smaller risk.

Another option is to keep the widest width seen so far. It would fix the 150 and 180 cases, but it breaks on the way back from a wide bar. With a grid of 200, a request for 260 would raise the reference to 260, and returning to 200 would leave the bar compact for good. The present code also hides the controls on that return, since 200 is less than 260. With a fixed reference of 200, both 260 and 200 show everything, which is what a bar at its designed width should do.

The micro check has to survive as a separate rule. For a grid of 200, a RenderWidth of 45.7 is already below the full width, so it is compact either way. It matters when the recorded width is itself 45 or less, because the comparison alone would then call 45 wide enough. The existing truncation to int stays, so 45.7 still counts as micro.

The two hiding branches do exactly the same three things in a different order, so once the rule is one yes-or-no answer they need only one body. I put the rule in IsCompact, which takes the requested and the full width, and leave the first branch and the else branch as they are. That removes the duplicate without touching how the controls are found or how the column is collapsed.

A grid without a width of its own needs a decision. WidthRequest is then -1, and today a first request for 150 is not less than -1, so the controls show. GetFullWidth falls back to the requested width there, which gives the same first result: 150 is not less than 150. After that, 120 is compact and 130 is compact too, whereas the present code shows the controls again at 130 because it is not below 120.

That fallback has one weak spot. If such a grid is first asked for 45, then 45 becomes its full width, and every later width above the micro one shows the controls. Today a step from 150 down to 100 would hide them in that situation. I accept this, since the example in the existing comment suggests that the grid does carry a designed width, but the markup still has to be checked for it.

Recording happens inside the width branch, before the grid is resized, and GetFullWidth treats any stored value of zero or less as not recorded. Setting the attached property raises a change on the grid, not on the bar, so it does not come back through this handler. The full width stays fixed afterwards, which means that code changing the grid's designed width later at run time would not be picked up. I think that is unlikely, given that the renderer replaces that value on every request anyway.

Tests should drive sequences rather than single widths, because single widths already behave. For a grid of 200, I would pin 150, 150, 180 and 200 as hidden, hidden, hidden and shown, then 260 and 200 as both shown. A case at 45 and one at 45.7 should stay compact, and column 1 should be zero whenever the label is hidden. For a grid without a width, 150, 120, 130 and 150 should give shown, hidden, hidden and shown. A last case should replace the renderer while the bar is at 150 and check that 180 is still compact.

@@ -3,7 +3,8 @@
  * every element property change, the corner mask follows the view model's NearTop, NearRight and
  * NearLeft flags, checked in that order. A "RenderForWidth" change sets the bar's width from
  * RenderWidth. It also hides or shows the app-name label, the X button and grid column 1 within
- * the bar's Grid content.
+ * the bar's Grid content. These show only when the bar has at least the grid's full width, which is
+ * recorded on the first such change, and never at the micro width.
  */
 using AppKit;
 using CoreAnimation;
@@ -22,6 +23,15 @@
         /// Compared against RenderWidth after truncation to int, so 45.7 counts as micro mode.
         /// </summary>
         const int MicroModeWidth = 45;
+
+        /// <summary>
+        /// Holds the width at which a grid shows all its controls. It sits on the grid, next to the
+        /// WidthRequest that this renderer overwrites, so that a new renderer for the same bar still
+        /// finds the full width. The default of -1 means that no width is recorded yet.
+        /// </summary>
+        static readonly BindableProperty FullWidthProperty = BindableProperty.CreateAttached(
+            "FullWidth", typeof(double), typeof(TargetBarRenderer), -1d);
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
@@ -68,11 +78,12 @@
             {
                 var targetBar = (TargetBar)Element;
                 var targetGrid = (Xamarin.Forms.Grid)targetBar.Content;
-                // The grid's WidthRequest is overwritten with RenderWidth below, so this compares
-                // against the previous width. For example, with a grid of 200, a RenderWidth of
-                // 150 hides the label and button. A later 180 is not less than 150, so it shows
-                // them again.
-                if(targetBar.RenderWidth < targetGrid.WidthRequest)
+                // The grid's WidthRequest is overwritten with RenderWidth below, so the full width
+                // is kept apart from it. For example, with a grid of 200, a RenderWidth of 150
+                // hides the label and button. A later 180 is still less than 200, so they stay
+                // hidden until the bar is back at 200.
+                var fullWidth = GetFullWidth(targetGrid, targetBar.RenderWidth);
+                if (IsCompact(targetBar.RenderWidth, fullWidth))
                 {
                     targetGrid.FindByName<Xamarin.Forms.Label>("targetAppNameLabel").IsVisible = false;
                     targetGrid.FindByName<MinimizeButton>("targetXButton").IsVisible = false;
@@ -80,13 +91,6 @@
                     // A zero width collapses column 1 so the hidden controls leave no gap.
                     targetGrid.ColumnDefinitions[1].Width = new Xamarin.Forms.GridLength(0);
 
-                }
-                else if ((int)targetBar.RenderWidth == MicroModeWidth)
-                {
-                    targetGrid.FindByName<Xamarin.Forms.Label>("targetAppNameLabel").IsVisible = false;
-
-                    targetGrid.ColumnDefinitions[1].Width = new Xamarin.Forms.GridLength(0);
-                    targetGrid.FindByName<MinimizeButton>("targetXButton").IsVisible = false;
                 }
                 else
                 {
@@ -105,5 +109,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the width at which the grid shows all its controls. The first call records it, so
+        /// that call must come before the grid's WidthRequest is overwritten. A grid without a width
+        /// of its own takes the first requested width as its full width.
+        /// </summary>
+        static double GetFullWidth(Xamarin.Forms.Grid targetGrid, double renderWidth)
+        {
+            var fullWidth = (double)targetGrid.GetValue(FullWidthProperty);
+            if (fullWidth <= 0)
+            {
+                fullWidth = targetGrid.WidthRequest > 0 ? targetGrid.WidthRequest : renderWidth;
+                targetGrid.SetValue(FullWidthProperty, fullWidth);
+            }
+
+            return fullWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the label and X button have to be hidden at the requested width. Micro mode
+        /// is always compact, even for a grid whose full width is no larger than that.
+        /// </summary>
+        static bool IsCompact(double renderWidth, double fullWidth)
+        {
+            return (int)renderWidth == MicroModeWidth || renderWidth < fullWidth;
+        }
     }
 }
